The page header's XML reading and writing repeat each other. The names of the height and print-flag children are typed out separately on the load side and the write side, so a slip in one would make a saved header silently lose a setting on the next load. The two print flags also each spell out their own true/false formatting, and loading is a long chain of comparisons against the same value. Please remove this duplication and make the loading logic easier to scan. The XML accepted, the XML produced and the exceptions raised must stay exactly as they are.

The load loop and the write method are two halves of one contract: whatever Write emits for a page header, LoadFromXML has to recognise. Today that contract rests on string literals that happen to agree. "Height", "PrintOnFirstPage" and "PrintOnLastPage" each appear once in a comparison while loading and once more in a WriteElementString call while saving, and nothing connects the two spellings.

The failure this invites is a quiet one. The chain of comparisons on child.Name has no final else, so a child with an unexpected name is skipped without complaint. If somebody mistyped one of the names on the write side, the file would still be well-formed, the load would still succeed, and the flag would simply keep its earlier value, which is true for a fresh header. The names agree at present, so this is not a live bug, but it is exactly the sort of drift the compiler could prevent if each name had a single declaration.

So I want one private constant per shared name, placed beside XmlName, which already does this job for the outer element. Following its naming gives HeightXmlName, PrintOnFirstPageXmlName and PrintOnLastPageXmlName. They can be private, since only this class needs them, and the string values stay character for character what they are, because saved reports depend on them.

I considered giving "ReportItems" and "Style" the same treatment and decided against it. In this class those two names occur only on the load side; when saving, the work is handed to reportItems.Write and this.Style.Write, which probably emit their own element names. A constant here would have one use and would suggest that this class controls a name it does not write. A short comment beside the constants explains why the two are absent, so that nobody later reads it as an oversight.

Deriving the element names from the property names is another route, and a worse one. It would tie a stored format to a C# identifier, so an innocent rename of a property would change what is written to disk. Plain constants keep the format independent of the code's naming.

The second repetition is the flag formatting. Both flags go through ToString().ToLower() to turn the .NET spelling "True" into "true". I move that expression unchanged into a small private static WriteFlag that takes the writer, the element name and the value. XmlConvert.ToString would give the same two words for a bool, but keeping the existing expression makes this a pure move, with nothing to argue about regarding output. The height keeps its direct WriteElementString call, since its ToStringType formatting with the invariant culture is used only once.

The third awkward part is the if/else chain, where every branch repeats child.Name == before getting to what differs. A switch on child.Name states the subject once and leaves one case per child. The constants work as case labels because they are compile-time strings, and the compiler then also rejects two cases with the same name, which the chain would accept while never reaching the later branch.

Switching is equivalent here. String cases compare by ordinal equality, as == does on strings, so "height" in lower case is ignored before and after. I leave out a default case on purpose, so unknown children, comments and whitespace nodes fall through untouched as they do now. The break statements leave the switch and not the enclosing foreach, so the later children are still visited, and a repeated child still overwrites the earlier value because each one is handled as it comes.

Take a header holding a PrintOnFirstPage child with the text False and a PrintOnLastPage child with the text true. Under the present lines the first comparison fails, the second matches, Convert.ToBoolean gives false, and the last-page branch gives true. Writing then produces "false" and "true" in elements of those names. Under the new lines the two cases call the same conversion on the same text, and WriteFlag lowercases "False" and "True" to the same words, so the result is identical.

The unhappy path matters as well. With an empty PrintOnFirstPage element, Convert.ToBoolean receives an empty string and throws a FormatException today; the case body makes the same call, so it still throws. I keep the comment that records this next to the call. It would be tempting to tolerate empty text while I am here, but that is a change in behaviour and does not belong in a tidy-up.

Nothing outside the class has to move. Report compares a child's name with PageHeader.XmlName, constructs the header from that node and later calls Write on it, and all three keep their signatures and meaning. Write also keeps its order: height, first-page flag, last-page flag, then the items and the optional style. The summary comment at the top remains true, and I extend it by a sentence that points at the shared names.

A test worth having pins the round trip. Load a header with both flags false, write it, and check that the three simple children come out in order with the text "false" for both flags; then load that output again and check that the flags are still false. Using false is important, because true is the default and would hide a name mismatch. A second case with an unknown child placed before PrintOnLastPage would confirm that the unknown one is ignored and that the loop carries on past it.

@@ -3,7 +3,8 @@
  * keeps a height, two print flags (both true until loaded otherwise), a collection of contained
  * items and an optional style. The XmlNode constructor runs the height constructor with Unit.Empty
  * first, which creates the item collection that LoadFromXML then fills. Write emits the same
- * children in a fixed order and always includes the item collection.
+ * children in a fixed order and always includes the item collection. The names of the simple
+ * children are declared once, as constants that loading and writing share.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
         private ReportItemCollection reportItems;
 
         internal const string XmlName = "PageHeader";
+
+        // Child elements that LoadFromXML reads and Write emits itself. ReportItems and Style are
+        // left out because Write hands them to their own Write methods.
+        private const string HeightXmlName = "Height";
+        private const string PrintOnFirstPageXmlName = "PrintOnFirstPage";
+        private const string PrintOnLastPageXmlName = "PrintOnLastPage";
 
 
         #region Public Properties
@@ -91,29 +98,27 @@
 
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.Name == "Height")
+                switch (child.Name)
                 {
-                    this.Height = Unit.Parse(child.InnerText, CultureInfo.InvariantCulture);
-                }
-                else if (child.Name == "PrintOnFirstPage")
-                {
-                    // Convert.ToBoolean accepts "true" or "false" in any case. Empty or other text
-                    // throws a FormatException, because no empty check guards this call.
-                    this.PrintOnFirstPage = Convert.ToBoolean(child.InnerText);
-                }
-                else if (child.Name == "PrintOnLastPage")
-                {
-                    this.PrintOnLastPage = Convert.ToBoolean(child.InnerText);
-                }
-                else if (child.Name == "ReportItems")
-                {
-                    // Parsed items go into the collection made by the constructor, not into a new
-                    // one.
-                    this.reportItems.LoadFromXML(child);
-                }
-                else if (child.Name == "Style")
-                {
-                    this.Style = new Style(child);
+                    case HeightXmlName:
+                        this.Height = Unit.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        break;
+                    case PrintOnFirstPageXmlName:
+                        // Convert.ToBoolean accepts "true" or "false" in any case. Empty or other
+                        // text throws a FormatException, because no empty check guards this call.
+                        this.PrintOnFirstPage = Convert.ToBoolean(child.InnerText);
+                        break;
+                    case PrintOnLastPageXmlName:
+                        this.PrintOnLastPage = Convert.ToBoolean(child.InnerText);
+                        break;
+                    case "ReportItems":
+                        // Parsed items go into the collection made by the constructor, not into a
+                        // new one.
+                        this.reportItems.LoadFromXML(child);
+                        break;
+                    case "Style":
+                        this.Style = new Style(child);
+                        break;
                 }
             }
         }
@@ -128,9 +133,9 @@
             // still hold their defaults.
             writer.WriteStartElement(PageHeader.XmlName);
 
-                writer.WriteElementString("Height", this.Height.ToStringType(CultureInfo.InvariantCulture));
-                writer.WriteElementString("PrintOnFirstPage", this.PrintOnFirstPage.ToString().ToLower());
-                writer.WriteElementString("PrintOnLastPage", this.PrintOnLastPage.ToString().ToLower());
+                writer.WriteElementString(HeightXmlName, this.Height.ToStringType(CultureInfo.InvariantCulture));
+                WriteFlag(writer, PrintOnFirstPageXmlName, this.PrintOnFirstPage);
+                WriteFlag(writer, PrintOnLastPageXmlName, this.PrintOnLastPage);
 
                 // Written without a null check, so an unset ReportItems throws here.
                 reportItems.Write(writer);
@@ -143,5 +148,20 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a print flag as a child element holding "true" or "false".
+        /// </summary>
+        /// <param name="writer">Writer.</param>
+        /// <param name="name">Element name.</param>
+        /// <param name="flag">Flag value.</param>
+        private static void WriteFlag(XmlWriter writer, string name, bool flag)
+        {
+            writer.WriteElementString(name, flag.ToString().ToLower());
+        }
+
+        #endregion
     }
 }
